The API v2 check parameters resolver knows only FSS and stat report DCs, and its mapping is sealed inside the class. Code that introduces another DC type cannot supply its URNs and check program without changing the resolver or rewriting it. Let a derived resolver bring constants for further DC types on top of the existing ones. When several mapped types fit the requested one, the more specific mapping must win, so a specialised FSS DC can have its own check program. Incomplete additions, or ones that repeat an already mapped type, should be refused. Lookups on the standard resolver should keep their present results.

ApiV2CheckParamsResolver fills dcTypeMap in its only constructor with exactly two entries, one for IFssDC and one for IStatReportDC. The field is private and GetConstantsFor is not virtual, so a derived class can neither add an entry nor adjust the lookup. Anyone who needs a third DC type has to change this class or implement IApiV2CheckParamsResolver from scratch and repeat both existing entries. That is the gap: the lookup itself is general, but the data it works on is closed.

Opening the map alone is not enough, because of how the second pass of GetConstantsFor works. After an exact key match fails, it walks the dictionary and returns the first entry whose key is assignable from the requested type. With two keys that are probably unrelated interfaces, this is harmless. Once someone adds an interface that extends IFssDC, a concrete class implementing it fits both keys, and the built-in FSS entry is likely to be met first. The added constants would then work for the interface itself and be silently ignored for its implementations.

So the change has two halves that belong together: a way to hand in additional entries, and a lookup that prefers the narrowest fitting key. For the first half I choose a protected constructor that takes the additional pairs, with the public parameterless constructor delegating to it with an empty sequence. The resolver is probably created by a container, and a second public constructor might confuse its choice; a protected one keeps the public surface for creating the standard resolver exactly as it is.

The obvious alternative is a public method that registers a mapping at run time. I do not want it, because the resolver is probably shared, and a plain Dictionary must not be written while another thread reads it. It would also make the answer for a type depend on whether registration has already happened. With the constructor approach the map is complete before anyone can call GetConstantsFor and is never written afterwards. Making GetConstantsFor virtual is weaker too: every subclass would have to reinvent the assignability rules.

For the lookup I keep the exact match first and move the second pass into FindClosestKey. It holds the best key so far and replaces it only when a later fitting key is assignable to it, meaning the later one is narrower. The result can never be a key that has a narrower fitting key beside it: a narrower key seen later replaces the current one, and one seen earlier would already have been taken, since every replacement only moves down the same chain. For unrelated keys nothing replaces the first one found, so a type implementing both IFssDC and IStatReportDC still gets whichever entry the dictionary enumerates first.

An example makes the difference plain. Take a test interface that extends IFssDC and a class implementing it, with "test.fss" as the wanted check program. Under the present lines, asking for the class returns the built-in entry with CheckProgram "dc.api.v2.fss", and there is no way to influence that. Under the new lines the standard resolver still returns "dc.api.v2.fss", because IFssDC is the only fitting key. A derived resolver that passes the interface with its own constants returns "test.fss" for both the interface and the class, while a plain IFssDC implementation keeps "dc.api.v2.fss".

The second example is a DC type related to neither interface. Today GetConstantsFor throws NotSupportedException naming the type, and the standard resolver goes on doing so with the same text. A derived resolver that supplies an entry for it returns that entry instead.

Bad additions should fail at construction rather than at some later check. A pair with a missing type or missing constants gets an ArgumentException; without that, a null value would sit in the map and GetConstantsFor could return null despite its NotNull annotation. A type that is already mapped is refused as well, which covers both a repeated addition and an attempt to replace a built-in entry. I prefer refusal to overriding because check program names probably end up with saved protocols, and quietly swapping one for a standard DC type would be hard to notice. A null sequence gets ArgumentNullException, in line with how GetConstantsFor treats a null type.

There is one theoretical shift for the standard resolver. If IStatReportDC itself extended IFssDC, implementations of it would now get the stat entry rather than the FSS one. The names and separate URNs suggest they are independent, but it is worth a quick check of the two interfaces. The comments need care too: the remark that keys are interface types holds only for the built-in ones now, and CheckParamsCollection deserves a description, since authors of derived resolvers will be filling it in. The check jobs for IFnsDC and IFns534SubmissionDC refer only to VerifyCheckAccessRightsTask, which this does not touch.

Tests should pin the two built-in results for IFssDC, IStatReportDC and a concrete implementation of each, and the exception for an unmapped type. With a small derived resolver they should cover an added unrelated type, and an added narrower interface resolved through a class, passing the narrower and broader additions in both orders so that the outcome cannot hang on enumeration. The refusals come last: a null sequence, a pair without constants, a repeated type, and an addition keyed by IFssDC itself.

@@ -3,7 +3,8 @@
  * only in which rights they demand and in the message passed to the base. DCCheckResultRetriever
  * turns a finished CheckTask into one stored check protocol with summed error and warning counts.
  * ApiV2CheckParamsResolver maps a DC type to its DC type URN, main document type URN and check
- * program name.
+ * program name; a derived resolver can add constants for further DC types, and the most specific
+ * mapped type wins.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,11 @@
         private readonly ApiV2DocumentTypesConverter apiV2DocumentTypesConverter = new ApiV2DocumentTypesConverter();
     }
 
+    /// <summary>
+    /// Constants for checking one DC type through the docflow API v2: the DC type URN, the main
+    /// document type URN and the check program name. Derived resolvers create it for the DC types
+    /// they add.
+    /// </summary>
     public class CheckParamsCollection
     {
         public CheckParamsCollection(string dcType, string mainDocumentType, string checkProgram)
@@ -137,14 +143,33 @@
     public class ApiV2CheckParamsResolver : IApiV2CheckParamsResolver
     {
         public ApiV2CheckParamsResolver()
-        {
-            // Keys are interface types, so concrete DC classes are resolved by the assignability
-            // pass below.
+            : this(Enumerable.Empty<KeyValuePair<Type, CheckParamsCollection>>())
+        {
+        }
+
+        /// <summary>
+        /// For derived resolvers that bring constants for further DC types. The built-in entries
+        /// are always present and cannot be replaced: a type that is already mapped is refused.
+        /// </summary>
+        protected ApiV2CheckParamsResolver([NotNull] IEnumerable<KeyValuePair<Type, CheckParamsCollection>> additionalParams)
+        {
+            if (additionalParams == null)
+                throw new ArgumentNullException(nameof(additionalParams));
+            // Built-in keys are interface types, so concrete DC classes are resolved by the
+            // assignability pass below.
             dcTypeMap = new Dictionary<Type, CheckParamsCollection>
                 {
                     {typeof(IFssDC), new CheckParamsCollection("urn:docflow:fss-report", "urn:document:fss-report", "dc.api.v2.fss")},
                     {typeof(IStatReportDC), new CheckParamsCollection("urn:docflow:stat-report", "urn:document:stat-report", "dc.api.v2.stat")}
                 };
+            foreach (var item in additionalParams)
+            {
+                if (item.Key == null || item.Value == null)
+                    throw new ArgumentException("Должны быть заданы и тип ДО, и его константы", nameof(additionalParams));
+                if (dcTypeMap.ContainsKey(item.Key))
+                    throw new ArgumentException("Уже заданы константы для типа ДО " + item.Key.Name, nameof(additionalParams));
+                dcTypeMap.Add(item.Key, item.Value);
+            }
         }
 
         [NotNull]
@@ -157,20 +182,33 @@
             dcTypeMap.TryGetValue(tDCType, out res);
             if (res != null)
                 return res;
-            // Otherwise the first entry whose key type is assignable from the requested type is
-            // returned; for a type implementing both interfaces, the dictionary's enumeration
-            // order decides which one.
-            foreach (var item in dcTypeMap)
-            {
-                if (item.Key.IsAssignableFrom(tDCType))
-                {
-                    return item.Value;
-                }
-            }
+            // Otherwise the entry with the most specific key type assignable from the requested
+            // type is returned.
+            var closestKey = FindClosestKey(tDCType);
+            if (closestKey != null)
+                return dcTypeMap[closestKey];
             // The message says no constants are defined for the DC type and names it.
             throw new NotSupportedException("Не заданы константы для типа ДО " + tDCType.Name);
         }
 
+        /// <summary>
+        /// A key gives way only to a narrower one. Between unrelated keys, as for a type
+        /// implementing both built-in interfaces, the dictionary's enumeration order decides.
+        /// </summary>
+        [CanBeNull]
+        private Type FindClosestKey(Type tDCType)
+        {
+            Type closest = null;
+            foreach (var key in dcTypeMap.Keys)
+            {
+                if (!key.IsAssignableFrom(tDCType))
+                    continue;
+                if (closest == null || closest.IsAssignableFrom(key))
+                    closest = key;
+            }
+            return closest;
+        }
+
         private readonly Dictionary<Type, CheckParamsCollection> dcTypeMap;
     }
 }
